Asking for a project folder by project name gives a different location from asking for the same folder of the current project. By name, SOA, EntityManager, SAP and EmailIntegration ignore the TemporaryFolder setting, and these four and ComponentLibrary never land under Temporary, or under Temporary\Scheduler in the Scheduler. Code that writes through one route and reads through the other therefore misses its files.

Both routes should give the same path for the same project. A configured folder should then apply whatever project name is passed, even an empty one, as ComponentLibraryFolder already does. Lookup by name should still not create the folder it returns.

There are two ways to ask for a project folder here. One overload of GetProjectFolder takes an application context and works on ProjectHome, the current project. The other takes sProjectName and works on whatever GetProjectHome returns for that name. A caller would expect them to agree when the name happens to be that of the current project. They do not, and the existing comment in the named overload says so outright: it ignores TemporaryFolder and never nests under Temporary or Scheduler.

The context overload has a switch that treats five values specially. ComponentLibrary first looks at the ComponentLibraryFolder setting; SOA, EntityManager, SAP and EmailIntegration first look at TemporaryFolder. If the setting is not empty, that folder is created and returned as it stands. Otherwise the enum name is prefixed with Scheduler when the context is the Scheduler, then with Temporary in every case, and the result is joined to ProjectHome. Every other value simply uses its own name.

The named overload knows only one of those rules. It honours ComponentLibraryFolder, and after that it joins the project home with eFolder.ToString() for everything. So the cause is that the layout rules live inside one method body, and the second method carries a partial copy. Nothing ties the two together.

Take a project called Sales whose home is D:\Work\Sales, outside the Scheduler, with TemporaryFolder empty. If Sales is the current project, asking for SAP through the context overload gives D:\Work\Sales\Temporary\SAP. Asking for SAP with the name Sales gives D:\Work\Sales\SAP today. With the new lines both give D:\Work\Sales\Temporary\SAP. For ComponentLibrary in the Scheduler with no setting, the named route moves from D:\Work\Sales\ComponentLibrary to D:\Work\Sales\Temporary\Scheduler\ComponentLibrary, which is where the other route already points.

Now set TemporaryFolder to E:\Tmp and repeat the SAP request. The context overload returns E:\Tmp, while the named one still returns D:\Work\Sales\SAP, so an administrator who moves temporary output to another drive moves only half of it. With the new lines the named overload returns E:\Tmp as well. Trace is a useful contrast: it gives D:\Work\Sales\Trace by either route before and after, because it has neither a setting nor a place under Temporary.

The smallest repair would be to paste the missing cases into the named overload. I do not want that, because the switch already repeats itself: the SOA and EntityManager case and the SAP and EmailIntegration case read the same setting and build the same prefix under different local names. A further copy would leave the same trap for the next folder that is given a rule. The better course is to have one statement of the rules that both overloads use.

Another tempting route is to make the context overload call the named one with the current project's name. That does not fit well, because the context overload receives its context as an argument and the named one has no such parameter. It would also put the choice of the current project's name in a third place, when ProjectHome already answers that question. Sharing the rules while leaving each overload to choose its own home keeps the public signatures as they are.

I split the rules into two private static helpers, since they answer separate questions. GetConfiguredFolder says whether a setting replaces the folder altogether, and gives an empty result when no setting applies. GetProjectSubfolder says what the relative path is below a project home for a given context. All five special values follow the same prefix rule, so they can share one case body, and every other value returns its enum name. Neither helper touches the disk.

The order of evaluation matters. Today the context overload never reads ProjectHome when a setting supplies the folder, and resolving a home probably has side effects of its own, such as creating the projects directory. I therefore keep the home lookup inside the branch that runs only when GetConfiguredFolder gives nothing. Passing an already resolved home into a shared helper would look tidier, but it would trigger that lookup even when its answer is thrown away.

The same ordering has one consequence in the named overload. At present, an empty name combined with SAP ends in the ArgumentException from GetProjectHome, whether or not TemporaryFolder is set. With the new lines, a configured TemporaryFolder is returned before the name is examined. That is how ComponentLibrary with ComponentLibraryFolder already behaves there, so I accept the consistent rule instead of adding a check for four values only. Without a setting, an empty name still reaches GetProjectHome and still throws.

The named overload takes no context, so I have to pick one. Using CAppSettings.PrireNorApplicationContext is the natural choice, because that is the context held for the running application, and the overload that takes only a folder probably passes the same value. Within one process the two short forms then agree. A caller that gives the context overload some other context can of course still get a different path, which is the purpose of that parameter.

Directory creation stays as it is. The context overload calls EnsureDirectory on its result, both for a configured folder and for a computed one, and a single call at the end now covers both. The named overload does not create what it returns, and I leave it so: a caller may well be asking about a project only to see whether something is there. Its comment has to be rewritten, though, because most of what it says about settings and nesting stops being true.

The visible cost is that named lookups move for five folder values. Files that someone has already written to D:\Work\Sales\SAP through the named route stay there, and nothing migrates them. Given that the other route treats these folders as temporary, I think that is acceptable, but callers that pass a project name should still be checked for anything they expect to keep. The settings classes use only CommonFilePath and CurrentApplicationCommonPath, so this does not reach them.

A test should fix the agreement itself: for every EProjectFolder value, the named overload with the current project's name equals the context overload given the context from CAppSettings. It should run with both settings empty, with each one set, and in and out of the Scheduler. Beyond that I would pin the literal Temporary\Scheduler\SAP ordering, Trace staying directly below the home, the named overload leaving the returned folder uncreated, and an empty name throwing when no setting applies. Comparing the overloads only with each other would not notice both drifting together, so the literal paths are worth having.

@@ -3,7 +3,8 @@
  * key under HKEY_LOCAL_MACHINE. WorkingPath comes from the settings held by CSettingsFactory, then
  * from the registry, then from the system drive root. Home, HomeEdition and the Projects, Settings
  * and Trace folders are built on WorkingPath, and project folders sit below the current or a named
- * project. Many getters create the directory they return, so reading a property can write to the
+ * project, laid out the same way in both cases.
+ * Many getters create the directory they return, so reading a property can write to the
  * disk. Settings are read again on every call rather than cached, so later settings changes show
  * up in later paths.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Member names double as folder names below a project home, through ToString in
-        /// GetProjectFolder and HomeTrace. The numeric values are set explicitly.
+        /// GetProjectSubfolder and HomeTrace. The numeric values are set explicitly.
         /// </summary>
         public enum EProjectFolder : int
         {
@@ -312,24 +313,56 @@
 
         public string GetProjectFolder(CPathManager.EProjectFolder eFolder, ePrireNorApplication applicationContext)
         {
-            string folderPath;
+            // A folder given by a setting is used as it is, with no folder name appended.
+            // ProjectHome is read only without one, because reading it can create ProjectsHome.
+            string folderPath = GetConfiguredFolder(eFolder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                folderPath = CombinePath(this.ProjectHome, GetProjectSubfolder(eFolder, applicationContext));
+            }
+            EnsureDirectory(folderPath);
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Returns the folder that a setting puts in place of the project's own one. The result is
+        /// null or empty when there is no such setting or it has no value.
+        /// </summary>
+        private static string GetConfiguredFolder(CPathManager.EProjectFolder eFolder)
+        {
+            switch (eFolder)
+            {
+                case EProjectFolder.ComponentLibrary:
+                    return CSettingsFactory.Settings["ComponentLibraryFolder"];
+
+                case EProjectFolder.SOA:
+                case EProjectFolder.EntityManager:
+                case EProjectFolder.SAP:
+                case EProjectFolder.EmailIntegration:
+                    // When TemporaryFolder is present, these four all share the same directory.
+                    return CSettingsFactory.Settings["TemporaryFolder"];
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a project folder relative to the home of its project.
+        /// </summary>
+        private static string GetProjectSubfolder(CPathManager.EProjectFolder eFolder, ePrireNorApplication applicationContext)
+        {
             string folderName = eFolder.ToString();
 
-            // Only ComponentLibrary, SOA, EntityManager, SAP and EmailIntegration are redirected.
-            // Every other value falls through with folderName equal to the enum name, so Trace
-            // gives "<ProjectHome>\Trace".
+            // Only ComponentLibrary, SOA, EntityManager, SAP and EmailIntegration go below
+            // Temporary. Every other value keeps the enum name, so Trace gives "Trace".
             switch (eFolder)
             {
                 case EProjectFolder.ComponentLibrary:
-                    // A non-empty ComponentLibraryFolder setting is created and returned as it is,
-                    // with no folder name appended.
-                    string componentLibraryFolder = CSettingsFactory.Settings["ComponentLibraryFolder"];
-                    if (!string.IsNullOrEmpty(componentLibraryFolder))
-                    {
-                        folderPath = componentLibraryFolder;
-                        EnsureDirectory(folderPath);
-                        return folderPath;
-                    }
+                case EProjectFolder.SOA:
+                case EProjectFolder.EntityManager:
+                case EProjectFolder.SAP:
+                case EProjectFolder.EmailIntegration:
                     // The name is built inside out. In the Scheduler, ComponentLibrary becomes
                     // "Scheduler\ComponentLibrary" and then
                     // "Temporary\Scheduler\ComponentLibrary"; in any other context it becomes
@@ -340,67 +373,25 @@
                     }
                     folderName = CombinePath("Temporary", folderName);
                     break;
-
-                case EProjectFolder.SOA:
-                case EProjectFolder.EntityManager:
-                    // These cases read the TemporaryFolder setting rather than a folder of their
-                    // own. When that setting is present, SOA, EntityManager, SAP and
-                    // EmailIntegration all return the same directory.
-                    string serviceLibraryFolder = CSettingsFactory.Settings["TemporaryFolder"];
-                    if (!string.IsNullOrEmpty(serviceLibraryFolder))
-                    {
-                        folderPath = serviceLibraryFolder;
-                        EnsureDirectory(folderPath);
-                        return folderPath;
-                    }
-                    if (applicationContext == ePrireNorApplication.Scheduler)
-                    {
-                        folderName = CombinePath("Scheduler", folderName);
-                    }
-                    folderName = CombinePath("Temporary", folderName);
-                    break;
-
-                case EProjectFolder.SAP:
-                case EProjectFolder.EmailIntegration:
-                    string temporaryFolder = CSettingsFactory.Settings["TemporaryFolder"];
-                    if (!string.IsNullOrEmpty(temporaryFolder))
-                    {
-                        folderPath = temporaryFolder;
-                        EnsureDirectory(folderPath);
-                        return folderPath;
-                    }
-                    if (applicationContext == ePrireNorApplication.Scheduler)
-                    {
-                        folderName = CombinePath("Scheduler", folderName);
-                    }
-                    folderName = CombinePath("Temporary", folderName);
-                    break;
-            }
-
-            // Every folderName reaching this point is relative, so the result always lies under
-            // ProjectHome and is created before it is returned.
-            folderPath = CombinePath(this.ProjectHome, folderName);
-            EnsureDirectory(folderPath);
-            return folderPath;
+            }
+
+            // Every folderName reaching this point is relative, so callers can put it below the
+            // home of any project.
+            return folderName;
         }
 
         public string GetProjectFolder(CPathManager.EProjectFolder eFolder, string sProjectName)
         {
-            string folderPath;
-            // Unlike the overload above, this one creates no directory, ignores TemporaryFolder
-            // and never nests under Temporary or Scheduler. For example, SAP gives "<project
-            // home>\SAP".
-            if (eFolder == CPathManager.EProjectFolder.ComponentLibrary)
-            {
-                string componentLibraryFolder = CSettingsFactory.Settings["ComponentLibraryFolder"];
-                if (!string.IsNullOrEmpty(componentLibraryFolder))
-                {
-                    folderPath = componentLibraryFolder;
-                    return folderPath;
-                }
-            }
-            // GetProjectHome throws ArgumentException when sProjectName is null or empty.
-            folderPath = CombinePath(this.GetProjectHome(sProjectName), eFolder.ToString());
+            // Follows the same settings and layout as the overload that takes a context, using the
+            // context held by CAppSettings, but does not create the folder it returns.
+            string folderPath = GetConfiguredFolder(eFolder);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // GetProjectHome throws ArgumentException when sProjectName is null or empty.
+                folderPath = CombinePath(
+                    this.GetProjectHome(sProjectName),
+                    GetProjectSubfolder(eFolder, CAppSettings.PrireNorApplicationContext));
+            }
 
             return folderPath;
         }
